When the meter answers a read with fewer registers than the decoder expects, the BluBeems 4 driver half-applies the block. It updates the channels whose registers arrived, then throws IndexOutOfRangeException from the data-read handler. The other channels keep old values, and one channel can end up with some phases new and some stale.

Each block should be applied whole or not at all. A short block should leave every channel exactly as it was and should not throw out of the handler. This keeps the energy points and the other measurements consistent per poll.

Today every setter indexes straight into the register array it receives from the data-read handler. The handler compares `e.ReadFrame` against the Sequence entries and passes `e.Registers` to one of eight setters. The setters assume the block has as many registers as the frame asked for. SetEnergy, SetCurrent, SetPowerFactor and SetActivePower read indices 0 to 23. SetVoltage reads 0 to 5. The three total setters read 0 to 7. Nothing checks the length first.

The doc comment on SetEnergy already says what happens when that assumption fails. A block shorter than 24 registers throws IndexOutOfRangeException partway through, "leaving earlier channels updated and later ones unchanged". That comment describes the defect rather than a design choice. The assignments run in channel order and phase order, so the exception lands in the middle of a channel.

Take a concrete case. Suppose the energy read comes back with 16 registers instead of 24. Under the present lines, Channel1 and Channel2 get all three phases, because they use data[0] to data[11]. Channel3.Energy.PhaseR is taken from data[12] and data[13], and PhaseS from data[14] and data[15]. PhaseT then needs data[16] and throws. Channel3 now mixes this poll's R and S energies with the previous poll's T energy, and Channel4 is entirely stale. GetPointValue reports indices 0 to 7 as fresh and 8 to 11 as old, with nothing to tell a consumer which is which. The exception also escapes the event handler. It probably surfaces in the base class's polling loop, where it can cost the rest of that cycle's reads. That still has to be checked.

The totals have the same problem on a smaller scale. If the block starting at 300 arrives with five registers, SetTotalEnergy updates Channel1 and Channel2. Channel3 needs data[5] and throws, so Channel3 and Channel4 keep their old totals. Those totals are exactly what points 12 to 15 return.

What I want is all-or-nothing per block. Each setter first confirms it has at least the registers it is about to read. If it does not, it returns without touching any channel. I put the check inside the setters, not once in the handler. The handler would have to compare against the frame's requested quantity, and a setter would still crash if the frame and the decoder ever disagreed. The number that actually matters is one more than the highest index the setter reads. Keeping the check next to the reads makes the two easy to keep in step: 24 for the four per-phase setters, 6 for SetVoltage, 8 for the three total setters. A small private static helper, HasRegisters, takes the array and the required count and returns whether the array is long enough. That avoids repeating the comparison eight times.

Another approach would decode into locals first and assign only at the end. That gives atomicity without a length test, but it doubles every setter and still throws out of the handler. A single try/catch around the dispatch in the handler would stop the exception but not the partial update, because the assignments before the throw have already happened. An up-front length check is the only option of the three that fixes both problems with little code.

I am deliberately not changing what SetVoltage decodes. The voltage read covers only registers 48 to 53, six registers, and the setter copies the same R, S, T values into all four channels. That is consistent with one shared supply feeding four metered channels, so it is probably intentional. Its guard is therefore 6, not 24.

A longer-than-expected block must keep working exactly as now. The check is "at least", so extra registers are simply not read. Data of exactly the expected length behaves the same as today: with 24 energy registers, Channel3 PhaseS still comes from data[14] and data[15], and the guard passes. With 8 total-energy registers, Channel3.TotalEnergy still comes from data[4] and data[5]. The dispatch order, the Sequence contents, the point names and the point values are untouched, so the driver built for the settings tree behaves identically on a healthy device.

The edge case that changes behaviour is a short block. Under the new lines, the 16-register energy example leaves all twelve per-phase energies at their previous values. The five-register total block leaves all four totals as they were, and no exception leaves the handler. An empty array gives the same result. I am not adding a null check. The base class presumably always supplies an array, and a null would fail in the same place it fails today. The decision not to log the skipped block is also deliberate, since the file has no logging of its own to follow.

The SetEnergy doc comment has to change, because it would otherwise describe the old partial-update behaviour. I am rewriting its last sentence to say that a block shorter than 24 registers is ignored as a whole and every channel keeps its previous values. The handler's comment says exactly one setter runs per block. That stays true, because the setter still runs and only decides to do nothing. Since the skip now lives in the setters, I am adding a clause there saying so.

Tests should pin down both sides. A 24-register energy block must populate all twelve per-phase values at the same indices as before. A 23-register block must leave all twelve exactly as they were before the call and must not throw. An 8-register block at 300 must set points 12 to 15. A 7-register block must change none of them. A 6-register voltage block must still fan out to all four channels, and a 5-register one must change none. A block longer than expected, say 26 registers for currents, must decode the same values as the 24-register prefix.

@@ -289,7 +289,8 @@
         {
             // The branches test the Sequence entries in order, so exactly one setter runs per
             // block and a frame that is not in the list is ignored. Indexes into e.Registers count
-            // from the frame's StartAddress, not from device address 0.
+            // from the frame's StartAddress, not from device address 0. Each setter skips a block
+            // that is shorter than the registers it decodes, so no channel is half-updated.
             if (e.ReadFrame == Sequence[0])
             {
                 SetEnergy(e.Registers);
@@ -322,17 +323,30 @@
             {
                 SetTotalActivePower(e.Registers);
             }
+        }
+
+        /// <summary>
+        /// Returns true when data holds at least count registers, so a setter can decode the whole
+        /// block before assigning anything.
+        /// </summary>
+        private static bool HasRegisters(ushort[] data, int count)
+        {
+            return data.Length >= count;
         }
 
         /// <summary>
         /// data holds the 24 registers of the first read, six per channel in R, S, T order with two
         /// registers per value. Channel n starts at index 6 × (n − 1), so channel 3 begins at 12
-        /// and its S phase comes from data[14] and data[15]. A block shorter than 24 registers
-        /// throws IndexOutOfRangeException partway through, leaving earlier channels updated and
-        /// later ones unchanged.
+        /// and its S phase comes from data[14] and data[15]. A block shorter than 24 registers is
+        /// ignored as a whole, so every channel keeps its previous values.
         /// </summary>
         private void SetEnergy(ushort[] data)
         {
+            if (!HasRegisters(data, 24))
+            {
+                return;
+            }
+
             Channel1.Energy.PhaseR = RegistersToFloat(data[0], data[1]);
             Channel1.Energy.PhaseS = RegistersToFloat(data[2], data[3]);
             Channel1.Energy.PhaseT = RegistersToFloat(data[4], data[5]);
@@ -352,6 +366,11 @@
 
         private void SetVoltage(ushort[] data)
         {
+            if (!HasRegisters(data, 6))
+            {
+                return;
+            }
+
             Channel1.Voltage.PhaseR = RegistersToFloat(data[0], data[1]);
             Channel1.Voltage.PhaseS = RegistersToFloat(data[2], data[3]);
             Channel1.Voltage.PhaseT = RegistersToFloat(data[4], data[5]);
@@ -375,6 +394,11 @@
         /// </summary>
         private void SetCurrent(ushort[] data)
         {
+            if (!HasRegisters(data, 24))
+            {
+                return;
+            }
+
             Channel1.Current.PhaseR = RegistersToFloat(data[0], data[1]);
             Channel1.Current.PhaseS = RegistersToFloat(data[2], data[3]);
             Channel1.Current.PhaseT = RegistersToFloat(data[4], data[5]);
@@ -397,6 +421,11 @@
         /// </summary>
         private void SetPowerFactor(ushort[] data)
         {
+            if (!HasRegisters(data, 24))
+            {
+                return;
+            }
+
             Channel1.PowerFactor.PhaseR = RegistersToFloat(data[0], data[1]);
             Channel1.PowerFactor.PhaseS = RegistersToFloat(data[2], data[3]);
             Channel1.PowerFactor.PhaseT = RegistersToFloat(data[4], data[5]);
@@ -419,6 +448,11 @@
         /// </summary>
         private void SetActivePower(ushort[] data)
         {
+            if (!HasRegisters(data, 24))
+            {
+                return;
+            }
+
             Channel1.ActivePower.PhaseR = RegistersToFloat(data[0], data[1]);
             Channel1.ActivePower.PhaseS = RegistersToFloat(data[2], data[3]);
             Channel1.ActivePower.PhaseT = RegistersToFloat(data[4], data[5]);
@@ -443,6 +477,11 @@
         /// </summary>
         private void SetTotalEnergy(ushort[] data)
         {
+            if (!HasRegisters(data, 8))
+            {
+                return;
+            }
+
             Channel1.TotalEnergy = RegistersToFloat(data[0], data[1]);
 
             Channel2.TotalEnergy = RegistersToFloat(data[2], data[3]);
@@ -458,6 +497,11 @@
         /// </summary>
         private void SetAveragePowerFactor(ushort[] data)
         {
+            if (!HasRegisters(data, 8))
+            {
+                return;
+            }
+
             Channel1.AveragePowerFactor = RegistersToFloat(data[0], data[1]);
 
             Channel2.AveragePowerFactor = RegistersToFloat(data[2], data[3]);
@@ -473,6 +517,11 @@
         /// </summary>
         private void SetTotalActivePower(ushort[] data)
         {
+            if (!HasRegisters(data, 8))
+            {
+                return;
+            }
+
             Channel1.TotalActivePower = RegistersToFloat(data[0], data[1]);
 
             Channel2.TotalActivePower = RegistersToFloat(data[2], data[3]);
